The standard-layer command promises to put the drawing's geometry on Z 0, but today only lines, circles, arcs and block insertion points are flattened. Lightweight and 2D polylines keep their elevation, 3D polyline vertices keep their heights, and single-line text, attribute definitions, multiline text, ellipses, points and hatches stay where they were. Attributes on a flattened block can be left floating above their block. After running the command, a drawing should lie in the XY plane for all of these common entity types, whether they sit in model space or inside block definitions.

StandardLayer does several jobs in one loop over every collected entity. It reassigns the layer, resets colour, linetype and lineweight to ByLayer, and then resets Z to 0. That last step is four independent if blocks keyed on exact types. BlockReference gets a new Position with Z 0, Line gets new StartPoint and EndPoint, and Circle and Arc get a new Center. Two scratch points, originalStart and originalEnd, are declared at the top of the method only to serve that step.

Everything else passes through with its Z untouched. A lightweight Polyline keeps its Elevation, and so do Polyline2d and Hatch. Polyline3d keeps each vertex height. DBText, AttributeDefinition, MText, Ellipse and DBPoint keep their positions. In a typical mechanical drawing, polylines and text are at least as common as lines, so the command leaves exactly the objects that cause trouble after an import or a paste from a 3D source. Snaps jump between elevations, and hatches do not associate with boundaries at a different Z.

Block references have a quieter gap. The present code sets br.Position to Z 0, but attribute references are separate objects owned by the reference, and assigning Position probably does not carry them along. Only a transformation would. A block inserted at (10,20,100) with an attribute at (12,22,100) therefore comes out with its insertion point at (10,20,0) and its attribute probably still at Z 100. The attribute draws detached from its block, and the attribute references are never in allEnts, so nothing else touches them.

I want one helper that takes the transaction and an entity and does the flattening. The loop then calls it in place of the four inline blocks. The block is already long, and adding nine more types inline would bury the layer logic. The helper needs the transaction because two of the cases open subordinate objects: the attribute references of a block reference and the vertices of a 3D polyline. Neither is in allEnts, so they have to be opened for write there. I check IsErased on each id first, because GetObject without openErased would throw on an erased attribute or vertex.

I keep the exact-type style, ent.GetType() == typeof(X), rather than switching to is. The rest of StandardLayer relies on exact comparisons, and a comment in the collection step says so explicitly. Classes derived from BlockReference, for example, are deliberately not treated as blocks. Moving to is would start flattening tables and similar derived types by Position alone, which is a different change. Because the listed types are mutually exclusive, I chain them as else if. The result for the four existing types is the same as the independent ifs, and each entity is tested only once.

Each kind of geometry gets the operation that fits it. Line, Circle, Arc, Ellipse, MText, DBPoint and the 3D polyline vertices expose settable points, so they get the same X,Y,0 replacement the existing code uses, through a small helper that returns a point with its Z set to 0. Polyline, Polyline2d and Hatch store a single Elevation, and setting it to 0 is the natural way to flatten them. Pulling their vertices would not even be possible for the lightweight polyline, whose vertices are 2D.

Text is the awkward case. DBText, and its descendants AttributeDefinition and AttributeReference, carry both Position and AlignmentPoint. Which one governs depends on justification, and for left-justified text AlignmentPoint is ignored. Setting the two points separately risks one assignment being overridden by the other's recalculation. Instead I move the whole text by a displacement of minus the Position's Z with TransformBy and Matrix3d.Displacement, the latter from the geometry namespace already imported. Both points then travel together. For text in the XY plane, which is what this command expects, that lands the text at Z 0. If Position.Z is already 0, I skip the transform so unchanged text is not modified needlessly. The same move handles each attribute reference of a block.

I could also use TransformBy for the block reference itself, since that would probably carry the attributes with it. I keep the existing Position assignment and flatten attributes explicitly, because the outcome then does not depend on how the reference propagates a transform to its attributes. The insertion point result stays exactly what it is today.

A worked example makes the difference concrete. A lightweight polyline with Elevation 50 on layer CONTINUOUS-green today moves to layer 1 and stays at 50. With the change it moves to layer 1 at elevation 0. A DBText with Position (5,5,30) and AlignmentPoint (8,5,30) today keeps Z 30. With the change it is displaced by (0,0,-30), giving (5,5,0) and (8,5,0). A line from (0,0,7) to (10,0,3) becomes (0,0,0) to (10,0,0) under both versions.

Entities inside block definitions are collected into allEnts by the existing code, so the helper applies to them too. A polyline or text in a definition gets flattened once per definition, the same way lines in definitions already are. AttributeDefinition objects live in definitions, not at the top level, which is why it is listed next to DBText. Without it, the attribute templates would keep their heights and every new insertion would recreate the floating attributes.

Some cases stay out of scope on purpose. Circles, arcs and ellipses whose normal is not the Z axis still have only their centre moved, as circles and arcs do today. Splines, regions, solids, 3D faces and dimensions keep their coordinates. Dimensions are handled separately for style and layer further down the loop, and their geometry is left as it is now. Top-level proxy entities are never collected. I would rather leave these alone than guess at a flattening that distorts them.

Several other things have to change along with the helper. The scratch points originalStart and originalEnd and their comment become dead and go away. The comment at the flattening site has to describe the call. The file header says the command "flattens some geometry to Z 0", and it should name the types now covered. All new helpers are private, so the public surface is unchanged. The caller in the command class and the AddLayer calls in the entity tools behave exactly as before.

The vertex and attribute objects are opened through trans, the outer transaction of StandardLayer. They commit or roll back with all the other layer and entity edits, and an exception before Commit still undoes the entity and layer changes made through it. All layers were unlocked earlier in the method, so opening attributes or vertices on formerly locked layers for write does not fail on a locked layer.

A test should set up a drawing with one entity of each covered type at a non-zero Z, run StandardLayer, and check that each Z is 0. It should cover a lightweight polyline's Elevation, each vertex of a 3D polyline, and both Position and AlignmentPoint of a centred DBText. It should include a block reference with an attribute and check both the insertion point and the attribute position, plus an attribute definition inside the block's definition. The test should also assert that a spline and a dimension keep their Z, and that a line's X and Y values survive unchanged.

@@ -2,7 +2,8 @@
  * Normalises the active drawing to a fixed set of eight layers. StandardLayer unlocks layers and
  * gathers top-level and block-definition entities. It moves each entity onto a standard layer
  * chosen from its linetype or colour, resets colour, linetype and lineweight to ByLayer, flattens
- * some geometry to Z 0 and restyles dimensions. It then purges the drawing and calls
+ * lines, arcs, circles, ellipses, polylines, texts, points, hatches and block references with
+ * their attributes to Z 0 and restyles dimensions. It then purges the drawing and calls
  * StandardLayerInitialize again. StandardLayerInitialize loads linetypes and creates or corrects
  * the layers through AddLayer, which looks linetypes up with GetLineType. These helpers open
  * objects with ObjectId.GetObject, so they need a transaction already open on the database.
@@ -28,10 +29,6 @@
             ZwSoft.ZwCAD.DatabaseServices.Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            // Scratch points reused by the Z-flattening step for every line, circle, arc and block
-            // reference.
-            ZwSoft.ZwCAD.Geometry.Point3d originalStart = new ZwSoft.ZwCAD.Geometry.Point3d();
-            ZwSoft.ZwCAD.Geometry.Point3d originalEnd = new ZwSoft.ZwCAD.Geometry.Point3d();
             using (ZwSoft.ZwCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
             {
                 // All edits below go through this one outer transaction under the document lock;
@@ -255,37 +252,9 @@
                         }
 
                         //重置对象的Z坐标为0
-                        if (ent.GetType() == typeof(BlockReference))
-                        {
-                            BlockReference br = ent as BlockReference;
-                            originalStart = br.Position;
-                            originalStart = new ZwSoft.ZwCAD.Geometry.Point3d(originalStart.X, originalStart.Y, 0);
-                            br.Position = originalStart;
-                        }
-                        if (ent.GetType() == typeof(Line))
-                        {
-                            Line line = ent as Line;
-                            originalStart = line.StartPoint;
-                            originalEnd = line.EndPoint;
-                            originalStart = new ZwSoft.ZwCAD.Geometry.Point3d(originalStart.X, originalStart.Y, 0);
-                            originalEnd = new ZwSoft.ZwCAD.Geometry.Point3d(originalEnd.X, originalEnd.Y, 0);
-                            line.StartPoint = originalStart;
-                            line.EndPoint = originalEnd;
-                        }
-                        if (ent.GetType() == typeof(Circle))
-                        {
-                            Circle cir = ent as Circle;
-                            originalStart = cir.Center;
-                            originalStart = new ZwSoft.ZwCAD.Geometry.Point3d(originalStart.X, originalStart.Y, 0);
-                            cir.Center = originalStart;
-                        }
-                        if (ent.GetType() == typeof(Arc))
-                        {
-                            Arc arc = ent as Arc;
-                            originalStart = arc.Center;
-                            originalStart = new ZwSoft.ZwCAD.Geometry.Point3d(originalStart.X, originalStart.Y, 0);
-                            arc.Center = originalStart;
-                        }
+                        // Flattens the entity, and for block references their attributes, through
+                        // the same transaction so the change rolls back with everything else.
+                        ResetElevation(trans, ent);
                         // BaseType matches only classes derived directly from Dimension, and every
                         // such dimension is forced onto DIM, overriding the layer chosen above.
                         if (ent.GetType().BaseType == typeof(Dimension))
@@ -374,6 +343,101 @@
                     // StandardLayerInitialize.
                     trans.Commit();
                 }
+            }
+        }
+
+        //重置实体的Z坐标为0
+        private static void ResetElevation(Transaction trans, Entity ent)
+        {
+            // Exact type comparisons, as elsewhere in StandardLayer, so derived classes are left
+            // alone unless they are listed here. Types not listed keep their coordinates.
+            Type type = ent.GetType();
+            if (type == typeof(BlockReference))
+            {
+                BlockReference br = ent as BlockReference;
+                br.Position = ToZeroZ(br.Position);
+                // Attribute references are separate objects owned by the reference and are not
+                // collected with the other entities, so each one is opened and flattened here.
+                foreach (ObjectId attId in br.AttributeCollection)
+                {
+                    if (!attId.IsErased)
+                    {
+                        AttributeReference att = trans.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
+                        if (att != null)
+                        {
+                            MoveToZeroZ(att, att.Position);
+                        }
+                    }
+                }
+            }
+            else if (type == typeof(Line))
+            {
+                Line line = ent as Line;
+                line.StartPoint = ToZeroZ(line.StartPoint);
+                line.EndPoint = ToZeroZ(line.EndPoint);
+            }
+            else if (type == typeof(Circle))
+            {
+                Circle cir = ent as Circle;
+                cir.Center = ToZeroZ(cir.Center);
+            }
+            else if (type == typeof(Arc))
+            {
+                Arc arc = ent as Arc;
+                arc.Center = ToZeroZ(arc.Center);
+            }
+            else if (type == typeof(Ellipse))
+            {
+                Ellipse ell = ent as Ellipse;
+                ell.Center = ToZeroZ(ell.Center);
+            }
+            else if (type == typeof(Polyline))
+            {
+                Polyline pl = ent as Polyline;
+                pl.Elevation = 0;
+            }
+            else if (type == typeof(Polyline2d))
+            {
+                Polyline2d pl2d = ent as Polyline2d;
+                pl2d.Elevation = 0;
+            }
+            else if (type == typeof(Polyline3d))
+            {
+                // The vertices of a 3D polyline are separate objects, each with its own height.
+                Polyline3d pl3d = ent as Polyline3d;
+                foreach (ObjectId vId in pl3d)
+                {
+                    if (!vId.IsErased)
+                    {
+                        PolylineVertex3d vertex = trans.GetObject(vId, OpenMode.ForWrite) as PolylineVertex3d;
+                        if (vertex != null)
+                        {
+                            vertex.Position = ToZeroZ(vertex.Position);
+                        }
+                    }
+                }
+            }
+            else if (type == typeof(DBText) || type == typeof(AttributeDefinition))
+            {
+                // Text is moved as a whole so that position and alignment point stay together
+                // whatever the justification.
+                DBText text = ent as DBText;
+                MoveToZeroZ(text, text.Position);
+            }
+            else if (type == typeof(MText))
+            {
+                MText mtext = ent as MText;
+                mtext.Location = ToZeroZ(mtext.Location);
+            }
+            else if (type == typeof(DBPoint))
+            {
+                DBPoint point = ent as DBPoint;
+                point.Position = ToZeroZ(point.Position);
+            }
+            else if (type == typeof(Hatch))
+            {
+                Hatch hatch = ent as Hatch;
+                hatch.Elevation = 0;
             }
         }
 
@@ -539,5 +603,21 @@
             }
             return layerId;
         }
+
+        //返回Z坐标为0的点
+        private static ZwSoft.ZwCAD.Geometry.Point3d ToZeroZ(ZwSoft.ZwCAD.Geometry.Point3d point)
+        {
+            return new ZwSoft.ZwCAD.Geometry.Point3d(point.X, point.Y, 0);
+        }
+
+        //沿Z方向移动实体，使基点的Z坐标为0
+        private static void MoveToZeroZ(Entity ent, ZwSoft.ZwCAD.Geometry.Point3d basePoint)
+        {
+            // Entities already at Z 0 are not transformed, so they stay unmodified.
+            if (basePoint.Z != 0)
+            {
+                ent.TransformBy(ZwSoft.ZwCAD.Geometry.Matrix3d.Displacement(new ZwSoft.ZwCAD.Geometry.Vector3d(0, 0, -basePoint.Z)));
+            }
+        }
     }
 }
